The Play helper, which every multi-frame test goes through, asks Linq to build an array holding every status line it produces, only to read the last one. Runs of a dozen or forty frames hide the cost. Longer runs would keep hundreds of strings alive for no reason. Step is the code the game runs every frame, yet no test plays it for long. Nothing checks that holding a key or idling for many frames leaves the scene alone. Play should keep only the latest line, and the suite should exercise long runs of Step.

Play is the helper every multi-frame test leans on. It takes one input line and a frame count and returns what Program.Step reported on the last frame. Today it does this with Enumerable.Repeat(line, frames).Select(Program.Step).ToArray().Last(). The comment above it explains why the ToArray is there. Last on the lazy sequence alone need not call Step for every frame, so the array forces each step to run. The reasoning is sound, but the price is a string array as long as the frame count. Each element is a freshly formatted status line, and all of them are thrown away except the final one.

At the counts used now, 2, 8, 12, 17 and 39 frames, that waste is small. But Step is the per-frame path of the game, and the natural way to test a per-frame path is to run it for a long time. The suite never does that. The longest run is the 39 hits that clear the bricks. Nothing plays a few hundred idle frames, holds fire well past the launch, or keeps pushing the paddle into an edge long after it stops. Those are exactly the cases where a per-frame path goes wrong, by spawning objects, re-applying forces or creeping past a limit. I want the helper to be cheap before I lean on it for such runs.

The simplest form of Play that still calls Step once per frame is a plain for loop. It assigns each returned line to a local and returns the local at the end. No Linq pipeline, no array, one live string at a time. The guarantee the old comment was protecting, that Step really runs every frame, now holds without argument, because the loop body is the call. I rewrite the doc comment to say that, since its ToArray explanation would otherwise describe code that no longer exists.

One behaviour differs at the edge. With a frame count of 0, the old expression calls Last on an empty sequence and throws. The loop instead returns the empty string it started with. Every call in the file passes a positive count, so no test sees the difference, and an empty result for zero frames is the more honest answer. System.Linq is still needed for Last in the upgrade theory, so the using stays.

With Play cheap, I add the long runs. The first is a new fact that plays 200 empty frames from a fresh level. The line must still equal Start exactly: lives 3, score 0, paddle 0 wide 4, one unlaunched ball, 20 bricks, no upgrades. The ball must be the same object as before, and there must still be exactly one Paddle and one GM. The bricks array found afterwards must equal the one found before, element by element. Each brick must still wear the material that GM.instance.colors gives for its health. If Step ever spawned a ball or an upgrade, duplicated a manager or re-tinted bricks on idle frames, this test would catch it. A line that merely happened to read the same would not. Comparing arrays relies on FindObjectsOfType returning bricks in a stable order. BricksTakeHits already relies on that when it picks element 1.

The second run sharpens FireLaunchesOnce. It becomes a theory over 2 and 60 frames of "fire". The existing comment notes that the stub sums every AddForce, so two launches would show 1200. Today two frames of fire prove that a second press is ignored. Sixty frames prove that holding the button does not slip a second launch through later, for instance once the ball has moved off the paddle. In both cases the expected force stays (600, 600, 0) and the line keeps "balls 1 launched 1".

The third run extends PaddleMovesAndStops. After the seventeen right steps leave the paddle at 8, I hold left for 100 frames. Sixteen steps take it from 8 to -8, and the remaining 84 must leave it at -8. The left edge is then tested from the far side as well as from -1, and far past the point where the clamp first engages. The existing check that y stays at -9.5 follows these steps, so it now also covers the longer run.

Here are the values under the old and new helper. For Play("left", 8) after one left step, both forms call Step eight times and return the line containing "paddle -8 ". The old form holds eight strings in an array, while the loop holds one. For Play("", 200), the old form would allocate a 200-element array of identical Start lines to return one of them. The loop returns the same Start line having kept only the latest. The results match and only the intermediate storage differs, so every existing assertion gets the same string it got before.

I leave the other tests alone. The end-screen theory, the life-loss test and the upgrade tests already fix their frame counts to the exact number needed to reach a state. Padding them with extra frames would change which line they inspect. The file header still says Play repeats one input for several frames and returns the last line. I widen it slightly to mention runs of a few hundred frames, so the reader knows long runs are intended.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Program.Step on the stub engine and checks the status lines and objects
  * it leaves. xUnit builds a new instance per test, so the constructor reloads level 0 and checks
- * the opening line each time. Play repeats one input for several frames and returns the last line.
+ * the opening line each time. Play repeats one input for several frames, up to a few hundred, and
+ * returns only the last line.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +22,15 @@
 	}
 
 	/// <summary>
-	/// ToArray makes Step run for every frame; asking Last of the lazy sequence alone need not call
-	/// it each time.
+	/// The loop calls Step once for every frame and keeps only the latest line, so long runs hold
+	/// no array of every status line they pass through.
 	/// </summary>
-	static string Play(string line, int frames) => Enumerable.Repeat(line, frames).Select(Program.Step).ToArray().Last();
+	static string Play(string line, int frames) {
+		var last = "";
+		for (var i = 0; i < frames; i++)
+			last = Program.Step(line);
+		return last;
+	}
 
 	[Fact]
 	public void LevelStarts() {
@@ -36,18 +42,37 @@
 	}
 
 	[Fact]
+	public void IdleFramesLeaveTheSceneAlone() {
+		var gm = GM.instance;
+		var ball = Assert.Single(FindObjectsOfType<Ball>());
+		var all = FindObjectsOfType<bricks>();
+		// Two hundred idle frames must neither spawn nor drop anything nor re-tint the bricks.
+		Assert.Equal(Start, Play("", 200));
+		Assert.Same(ball, Assert.Single(FindObjectsOfType<Ball>()));
+		Assert.Single(FindObjectsOfType<Paddle>());
+		Assert.Same(gm, Assert.Single(FindObjectsOfType<GM>()));
+		Assert.Equal(all, FindObjectsOfType<bricks>());
+		Assert.All(all, b => Assert.Same(gm.colors[b.BrickHealth], b.GetComponent<Renderer>().material));
+	}
+
+	[Fact]
 	public void PaddleMovesAndStops() {
 		Assert.Contains("paddle -1 ", Program.Step("left"));
 		// Eight more left steps after -1 would reach -9, and seventeen right steps from -8 would
 		// reach 9, so -8 and 8 show the paddle stopping at the edges.
 		Assert.Contains("paddle -8 ", Play("left", 8));
 		Assert.Contains("paddle 8 ", Play("right", 17));
+		// Sixteen left steps take the paddle from 8 to -8; holding left far longer must keep it there.
+		Assert.Contains("paddle -8 ", Play("left", 100));
 		Assert.Equal(-9.5f, FindObjectOfType<Paddle>().transform.position.y);
 	}
 
-	[Fact]
-	public void FireLaunchesOnce() {
-		Assert.Contains("balls 1 launched 1", Play("fire", 2));
+	[Theory]
+	[InlineData(2)]
+	[InlineData(60)]
+	public void FireLaunchesOnce(int frames) {
+		// Holding fire for many frames must not slip a second launch through later either.
+		Assert.Contains("balls 1 launched 1", Play("fire", frames));
 		// The stub sums every AddForce, so two launches would show 1200.
 		Assert.Equal(new Vector3(600, 600, 0), FindObjectOfType<Ball>().GetComponent<Rigidbody>().force);
 	}
